When other computers are allowed in, the line telling a volunteer which URL to use on another machine is built from the first IPv4 address found on any working network adapter. On a computer with a virtual switch, a VPN or an unplugged-router address, that is often one nobody else can reach. It should prefer the address most likely to work. A computer on several networks should also be able to offer every address, best first, with the network's name and the URL. One adapter that cannot be read should not hide the others. Local-only must still offer nothing.

The present `LanAddress` walks the network interfaces in whatever order the operating system lists them. It skips any that are not up and any of loopback type, then returns the first IPv4 address that is not a loopback one. `LanUrl` falls back to that answer when it is given no address, and puts it into the sentence a volunteer copies to another machine. Nothing between the two asks whether another machine could use the address.

That is the root of the problem: being up and holding an IPv4 address says little about being reachable. A virtual switch made for virtual machines is up and has an address, but it leads only to guests on this computer. A VPN tunnel is up too, yet its far end is usually not the machine across the room. An adapter that got no answer to its address request gives itself one starting 169.254, which works only between machines on the same bare cable or switch. Each of these can come before the real network in the list, and the present loop returns at the first.

The comment on `LanAddress` says there is no better single answer. I think that is only half right. No answer is certain, but the interface data already in hand holds useful evidence: the address itself, the kind of interface, and whether it has a gateway. A router on the adapter is a strong hint that it belongs to a real network with other machines on it. So I want to rank the addresses rather than take the first, and offer the rest as well, because a computer on both wired and wireless networks really does have two right answers.

I order by three questions, most decisive first. Self-assigned addresses go last, since they mean no network configuration arrived. Next, point-to-point and mobile links, meaning PPP, SLIP, tunnel and the two WWAN types, go behind everything else. Within each group, an adapter with a gateway goes ahead of one without. `OrderBy` and its `ThenBy` steps are stable in LINQ, so ties stay in the order the system gave, and a computer with one usable address gets exactly what it gets today.

The order of the second and third questions matters. If the gateway came first, a VPN with a real gateway would beat a wired adapter on an isolated switch with no router, which is a plausible setup for a studio. Asking about the kind first puts the wired address ahead. I also demote a short list of kinds instead of promoting Ethernet and Wi-Fi, because an interface type I did not foresee should stay neutral and not sink below a tunnel.

Gateways need one bit of care. Some links report a gateway that is merely the all-zero address, which leads nowhere, so `ReadCandidates` counts only an IPv4 gateway that is not `IPAddress.Any`. An IPv6 gateway does not count either, because the addresses on offer are IPv4 and the question is whether that network has a router.

Take a computer that lists a virtual switch first, with an address beginning 172 and no gateway, then Wi-Fi with an address beginning 192 and a gateway. Under the present loop `LanAddress` returns the 172 address and never looks at the Wi-Fi adapter, so the sentence sends the other machine to an address it probably cannot reach. Under the new ranking both are ordinary links with configured addresses, the gateway decides, and the 192 address comes first. The 172 one is still second in `LanChoices`, in case the client is one of those guests.

Take instead a computer whose only working adapter has an address beginning 169.254. Today that address is returned, and it still is, because ranking it last among one leaves it first. I considered dropping such addresses entirely, but two machines joined by a single cable can use them, and an empty answer would take away something that works today. Adding a second adapter with a configured address moves the self-assigned one to the end, whatever order the system lists them in.

Failure handling has to change with the loop. At present one `try` covers the whole walk, which does little harm to a method that returns at its first hit. Now that the loop gathers everything, a `NetworkInformationException` from a late adapter would throw away the good addresses already found. So listing the interfaces is guarded on its own, giving an empty list if it fails, and each adapter's properties are read inside their own `try`. An adapter that disappears partway through costs only itself. That also improves on today, where such an adapter early in the list leaves no address at all.

For the wider offer, `LanChoices` returns a small record per address with the network's name, the address and the full URL. The name comes from the interface, because two bare numbers give a volunteer nothing to choose by, while the name the system gives each network does. The URL is plain and untranslated so it can be copied as it stands. I do not repeat the translated sentence for every address. `LanUrl` already accepts an address, so the one a volunteer picks can go straight into it and give the familiar line.

Both members need the same port, and they must not drift apart. The present rule in `LanUrl` takes the bound port while the server listens and the saved setting otherwise, on purpose leaving the monitor's port out. I move that rule unchanged into `ReachablePortText` and use it in both. With the server listening on 8080, each choice ends in `:8080/rpc`, just as the sentence does. The sentence's wording is untouched, so its translations should still match.

When only this computer is allowed, `LanChoices` returns an empty list before it reads any interface. That matches the documented null from `LanUrl`: there is nothing for another machine to reach. An empty list suits a caller that loops over the choices better than null would, and it also covers a computer with no network at all.

The ranking belongs in a function of its own, taking candidates and touching no hardware, so it can be tested with made-up adapters. `LanChoices` takes optional candidates for the same reason, much as `LanUrl` takes an optional address. The names and signatures of `LanUrl` and `LanAddress` stay as they are. The settings page builds this view model for its port box, status sentence and toggles, and none of those depend on which address is chosen. Showing the full list in the window is separate work there.

Tests should pin down the ordering first: gateway over no gateway, a wired adapter without a gateway over a tunnel with one, a self-assigned address after any configured one, and ties in their original order. Then they should check that `LanChoices` is empty when local-only, and that with two candidates it returns both with the right names, addresses and port. A last check is that `LanUrl` given the address of the second choice names the same address and port as that choice's URL.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -11,8 +13,9 @@
 
 /// <summary>
 /// The control API's port and network reach, with the running server's live
-/// status — kept separate from the UI so the validation and the address it
-/// reports can be tested without a window.
+/// status and the addresses other machines can try — kept separate from the
+/// UI so the validation and the choice of address can be tested without a
+/// window.
 /// </summary>
 public sealed class ControlApiSettingsViewModel
 {
@@ -25,6 +28,20 @@
     /// (not a profile setting), so switching profiles cannot switch it off.
     /// </summary>
     public const string PanelOnAirKey = "control.panel.onAir";
+
+    /// <summary>
+    /// One IPv4 address this computer holds, with what is needed to judge how
+    /// likely another machine is to reach it. HasGateway is true when the
+    /// adapter leads to a router.
+    /// </summary>
+    public sealed record LanCandidate(
+        string Network, IPAddress Address, NetworkInterfaceType Kind, bool HasGateway);
+
+    /// <summary>
+    /// One address to offer another machine: the network's name as the operating
+    /// system gives it, the address, and the URL to point a client at.
+    /// </summary>
+    public sealed record LanChoice(string Network, string Address, string Url);
 
     /// <summary>
     /// Server and sessions may be null. IsAvailable is then false, rebinds are skipped, the panel
@@ -173,6 +190,8 @@
     /// The URL another machine should use, for the window to show so a volunteer
     /// need not work out this machine's address themselves. Null when the server
     /// is local-only — there is nothing for anything off this machine to reach.
+    /// With no address given it uses the likeliest one; pass the address of one
+    /// of the <see cref="LanChoices"/> to get the line for another network.
     /// </summary>
     public string? LanUrl(string? address = null)
     {
@@ -182,37 +201,98 @@
         address ??= LanAddress();
         if (address is null) return null;
 
-        // The live port while listening, otherwise the saved one. Unlike StatusLine, the monitor's
-        // port is not consulted.
-        var port = _server?.IsListening == true ? _server.BoundPort : S.ControlServerPort;
         return L10n.Get("Other machines: PELVALIA_CONTROL_URL=http://%@:%@/rpc",
-            address, port.ToString(CultureInfo.InvariantCulture));
-    }
-
-    /// <summary>
-    /// The computer's own address on the network, for the line above. Picks the
-    /// first IPv4 address on a working interface that is not loopback — there is
-    /// no better single answer, and the operating system already learnt it.
-    /// </summary>
-    public static string? LanAddress()
-    {
-        try
+            address, ReachablePortText);
+    }
+
+    /// <summary>
+    /// Every address another machine might use, likeliest first, for a computer
+    /// on more than one network. Empty when the server is local-only or no
+    /// network is up. The candidates are this computer's own unless given.
+    /// </summary>
+    public IReadOnlyList<LanChoice> LanChoices(IEnumerable<LanCandidate>? candidates = null)
+    {
+        if (!S.ControlServerAllowsLAN) return new List<LanChoice>();
+
+        var port = ReachablePortText;
+        return RankLan(candidates ?? ReadCandidates())
+            .Select(c => new LanChoice(c.Network, c.Address.ToString(), $"http://{c.Address}:{port}/rpc"))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The live port while listening, otherwise the saved one. Unlike StatusLine,
+    /// the monitor's port is not consulted.
+    /// </summary>
+    private string ReachablePortText =>
+        (_server?.IsListening == true ? _server.BoundPort : S.ControlServerPort)
+            .ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The computer's own address on the network, for the line above: the
+    /// likeliest of its IPv4 addresses, or null when no working interface has one.
+    /// </summary>
+    public static string? LanAddress() =>
+        RankLan(ReadCandidates()).FirstOrDefault()?.Address.ToString();
+
+    /// <summary>
+    /// Orders addresses by how likely another machine is to reach them. Nothing
+    /// is dropped, and equals keep the order they came in.
+    /// </summary>
+    public static IReadOnlyList<LanCandidate> RankLan(IEnumerable<LanCandidate> candidates) =>
+        candidates
+            .OrderBy(c => IsSelfAssigned(c.Address))
+            // Before the gateway, so a VPN with one does not beat a switch without a router.
+            .ThenBy(c => IsRemoteLink(c.Kind))
+            // A virtual switch for guests on this computer usually has no gateway.
+            .ThenByDescending(c => c.HasGateway)
+            .ToList();
+
+    /// <summary>Whether an adapter gave itself this address (169.254.x.x) because no network did.</summary>
+    private static bool IsSelfAssigned(IPAddress address)
+    {
+        var bytes = address.GetAddressBytes();
+        return bytes[0] == 169 && bytes[1] == 254;
+    }
+
+    /// <summary>Whether a link leads to one far end, such as a VPN or mobile data, not a local network.</summary>
+    private static bool IsRemoteLink(NetworkInterfaceType kind) =>
+        kind is NetworkInterfaceType.Ppp or NetworkInterfaceType.Slip or NetworkInterfaceType.Tunnel
+            or NetworkInterfaceType.Wwanpp or NetworkInterfaceType.Wwanpp2;
+
+    /// <summary>The IPv4 addresses on working interfaces that are not loopback, in system order.</summary>
+    private static List<LanCandidate> ReadCandidates()
+    {
+        var found = new List<LanCandidate>();
+        NetworkInterface[] networks;
+        try { networks = NetworkInterface.GetAllNetworkInterfaces(); }
+        catch (NetworkInformationException) { return found; }
+
+        foreach (var network in networks)
         {
-            foreach (var network in NetworkInterface.GetAllNetworkInterfaces())
+            // An interface that is not up is skipped, since its address would not answer.
+            if (network.OperationalStatus != OperationalStatus.Up) continue;
+            if (network.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+
+            try
             {
-                // An interface that is not up is skipped, since its address would not answer.
-                if (network.OperationalStatus != OperationalStatus.Up) continue;
-                if (network.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
-
-                foreach (var address in network.GetIPProperties().UnicastAddresses)
+                var properties = network.GetIPProperties();
+                // Some links report an all-zero gateway, which leads nowhere.
+                var hasGateway = properties.GatewayAddresses.Any(g =>
+                    g.Address.AddressFamily == AddressFamily.InterNetwork
+                    && !IPAddress.Any.Equals(g.Address));
+
+                foreach (var address in properties.UnicastAddresses)
                 {
                     if (address.Address.AddressFamily != AddressFamily.InterNetwork) continue;
                     if (IPAddress.IsLoopback(address.Address)) continue;
-                    return address.Address.ToString();
+                    found.Add(new LanCandidate(
+                        network.Name, address.Address, network.NetworkInterfaceType, hasGateway));
                 }
             }
+            // An adapter that vanishes while being read must not cost the others.
+            catch (NetworkInformationException) { }
         }
-        catch (NetworkInformationException) { }
-        return null;
+        return found;
     }
 }
